Batch conversion of legacy-font text only handles the main body of a document. Text in a TCVN3 or VNI font that sits in a header, footer, footnote, endnote, comment or body text box is left unreadable beside the converted body, and a document whose legacy text lies only in such places is reported as having none. Convert all of these places too, in every section. The returned number should stay a count of distinct legacy fonts, now taken over all those places, with a font used in several of them counted once.

Run builds its list of legacy fonts from owner.CollectFonts(doc.Content), aims each character replacement at doc.Content.Find, and starts the font sweep from doc.Content as well. In Word, Content is the main text story and nothing else. Headers, footers, footnotes, endnotes, comments and text boxes each live in a separate story, which a search on the main one never enters. So the limit is not in one query but in all three places, and widening only the font list would count fonts whose text still stays unconverted.

This matters because official documents often carry an agency name or a page footer in the same old font as the body. After a conversion the body reads correctly while the footer still holds legacy character codes. Worse, when the only legacy text is in a footer, Run returns zero, which a caller would reasonably take to mean there is nothing to convert.

Word exposes the other places through doc.StoryRanges, but that collection yields just the first range of each story type. The headers of later sections and any further text boxes hang from it through NextStoryRange, so each chain has to be followed until it ends in null. I gather all the ranges into a list before converting anything, so that the walk through Word's collection is finished before any text changes.

There is a quirk to allow for: Word can leave header and footer stories out of the collection while the first section's are blank, even if a later section has text in them. Reading the StoryType of the first section's primary header beforehand is the usual way to make them appear. The value itself is not needed. This probably has no effect on the document beyond Word instantiating an empty header story, but it is worth checking on a document with no headers at all.

For the structure, I turn the per-font work into ConvertStory, which takes one range, and let Run loop over the stories. The alternative is to merge the fonts of all stories first and run every font against every story. That multiplies the Find calls, since each font needs one per character pair, and most would look for a font the story does not contain. Collecting fonts per story keeps the work proportional to what is actually there. The result then comes from a set of names, so a font met in both the body and a footer counts once.

The ranges need some care. A successful Find.Execute can move the range it belongs to, and the sweep deliberately collapses its range after every match. The present code gets a fresh range each time it reads doc.Content, but a stored story range would be left shrunken after the first hit, and later pairs would then search only a fragment. Taking story.Duplicate for each pair and again for the sweep leaves the stored range spanning the whole story.

Take a document with .VnTime in the body and VNI-Times in the footer of its second section, both recognised as legacy. Today the list holds only .VnTime, the footer is untouched and Run returns 1. With the new lines the body story yields .VnTime, the footer story reached through NextStoryRange yields VNI-Times, both are converted, and the result is 2. If the body is already clean and only that footer is old, the answer goes from 0 to 1. If both places use .VnTime, the result is 1 before and after, but the footer is now converted too.

Headers linked to the previous section may turn up as several ranges over the same text. That should be harmless: once the first is converted, the legacy font is gone and the next finds nothing to do. CollectFonts has so far been handed the main content here, so I still have to check that it copes with a nearly empty header or a comment story. Text boxes anchored inside a header are a known weak spot of the story chain, and Word probably does not offer them there. I leave them out, because reaching them means going through shapes, some of which have no usable text frame.

A test should build a two-section document with legacy text in the body, in the second section's footer only, in a footnote and in two body text boxes. It should check that each place ends up with the target font and the right characters, and that the returned number matches the distinct fonts. A document with legacy text only in its body should give the same text and count as now.

@@ -1,9 +1,10 @@
 /*
  * Converts text in the legacy fonts that Tcvn3 or Vni recognise to the target font
- * owner.pack.FontName across the whole document. For each such font, Run first uses Word
- * Find/Replace for every character pair, limited to text in that font. It then moves any text
- * still in that font over to the target font. The result is the number of legacy fonts found, not
- * the number of replacements.
+ * owner.pack.FontName in every story of the document: body, headers, footers, notes, comments
+ * and body text boxes. For each such font in a story, ConvertStory first uses Word Find/Replace
+ * for every character pair, limited to text in that font. It then moves any text still in that
+ * font over to the target font. The result of Run is the number of distinct legacy fonts found in
+ * all stories, not the number of replacements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,17 @@
 
             internal int Run()
             {
-                var fonts = ((HashSet<string>)owner.CollectFonts(doc.Content))
+                // A font used in several stories counts once.
+                var converted = new HashSet<string>();
+                foreach (dynamic story in CollectStories())
+                    converted.UnionWith((List<string>)ConvertStory(story));
+                return converted.Count;
+            }
+
+            // Converts one story and returns the legacy fonts found in it.
+            private List<string> ConvertStory(dynamic story)
+            {
+                var fonts = ((HashSet<string>)owner.CollectFonts(story))
                                   .Where(f => Tcvn3.IsTcvn3Font(f) || Vni.IsVniFont(f))
                                   .ToList();
                 foreach (var font in fonts)
@@ -35,7 +46,9 @@
                                      .ToList();
                     foreach (var p in pairs)
                     {
-                        dynamic find = doc.Content.Find;
+                        // A search can move its own range, so each one gets a fresh copy of the
+                        // story.
+                        dynamic find = story.Duplicate.Find;
                         find.ClearFormatting();
                         find.Replacement.ClearFormatting();
                         find.Font.Name = font;
@@ -47,7 +60,7 @@
                     }
                     // This pass must follow the replacements, because those searches match by the
                     // legacy font name.
-                    dynamic range = doc.Content;
+                    dynamic range = story.Duplicate;
                     dynamic fullFind = range.Find;
                     fullFind.ClearFormatting();
                     fullFind.Font.Name = font;
@@ -67,7 +80,28 @@
                         guard++;
                     }
                 }
-                return fonts.Count;
+                return fonts;
+            }
+
+            // StoryRanges holds only the first range of each story type; the headers and footers of
+            // later sections and further text boxes follow through NextStoryRange.
+            private List<dynamic> CollectStories()
+            {
+                const int primaryHeader = 1;
+                // Word can leave out header and footer stories while those of the first section are
+                // blank; reading one of them first makes Word list them. The value is not used.
+                var storyType = (int)doc.Sections[1].Headers[primaryHeader].Range.StoryType;
+                var stories = new List<dynamic>();
+                foreach (dynamic first in doc.StoryRanges)
+                {
+                    dynamic story = first;
+                    while (story != null)
+                    {
+                        stories.Add(story);
+                        story = story.NextStoryRange;
+                    }
+                }
+                return stories;
             }
         }
     }
